The double and triple kill texts behave badly when multi-kills come close together. Each announcement starts its own hide timer, so an earlier timer can hide a newer announcement almost at once. A double kill followed quickly by a triple kill leaves both texts on screen together. A text still showing when a level or survival run starts stays up into the new run.

The wanted behaviour:
- Only the latest multi-kill text is shown.
- It stays up for the full MultiKillTextTime after the latest multi-kill.
- It does not run out while the game is paused.
- It clears when a run starts or the controller is disabled.

Today `ShowMultiKill` plays the combo audio and returns if the text is null. Otherwise it activates the text and calls `MELRETRACoroutineController.DoAfterGivenTime(MultiKillTextTime, ...)` with a lambda that deactivates that same text. Every announcement is therefore fire-and-forget. Nothing remembers that a text is showing, which text it is, or that a hide is already scheduled for it.

That causes the first problem. With the default `MultiKillTextTime` of 1, suppose a double kill lands at time 0 and schedules a hide for time 1. Another double kill lands at 0.8. It activates the text, which is already active, and schedules a second hide for 1.8. The first hide still fires at 1.0 and switches the text off. The second announcement is visible for only 0.2 seconds, and the hide at 1.8 does nothing.

The second problem comes from the same lack of state. `ShowMultiKill` is called with `DoubleKillText` for exactly two counted kills and with `TripleKill` for more than two. Those are two different objects, and neither call knows about the other. A double kill at 0 and a triple kill at 0.5 leave both texts active from 0.5 to 1.0. They probably overlap on screen and read as noise rather than as one announcement.

The third problem is the boundaries. `LevelController_LevelStarted` and `LevelController_SurvivalStarted` only call `SetComboCount(0)`. That clears the combo text through its threshold check but leaves any multi-kill text alone. A triple kill in the last moment of a run can therefore still be showing as the next run begins. It disappears only when its pending callback fires. If the controller is disabled, that callback is probably still run by the coroutine helper rather than by this component. The same goes for pausing: whether the helper's wait freezes during a pause depends on how it waits and how pause is implemented, so it is probably not reliable from this file's point of view.

I want the controller to own the display of multi-kill texts instead of handing each one to a timer it cannot cancel. It needs two fields: the text currently on screen and how much play time it has left. With those, a new announcement can restart the time for the same text or replace a different text, and a run start or `OnDisable` can clear it.

I could keep the coroutine helper and add a generation counter, so a stale callback checks whether it still owns the text before hiding it. That fixes the early hide but not the other problems. It still needs a field for the shown text to hide the other one, and the remaining time would still come from a helper whose pause behaviour is not defined here. Counting the time down in this component's own `Update` is simpler. It also lets the pause rule be stated in one place using the same `IsGamePaused` check `Update` already uses for smashing.

The countdown cannot sit after the early return in `Update`. That return fires whenever smashing is blocked or the state is not `GameStates.InGame`, and a text shown just before either would then never go away. So `Update` first calls a small `UpdateMultiKillText` step and only then applies its existing guard.

That step returns at once when no text is shown or the game is paused. Otherwise it subtracts `Time.deltaTime` and hides the text once the remaining time reaches zero or below. Freezing the time during pause keeps the announcement visible when play resumes, which is what a player who paused mid-announcement would expect. Using scaled `Time.deltaTime` also keeps it frozen if pause is implemented through the time scale.

`ShowMultiKill` keeps its first step unchanged: the combo audio plays even when no text object is set. The null check stays ahead of everything else. A multi-kill with no text object therefore neither shows anything nor clears a text from an earlier announcement; I would rather not blank a visible announcement for one that has nothing to show. When the text is set, any other text on screen is hidden first. The new one is then activated, remembered, and given the full `MultiKillTextTime`. A repeat of the same text simply restarts its time. The misleading comment about hiding after `MultiKillTextTime` seconds gets rewritten to describe this rule.

Hiding lives in one helper, `HideMultiKillText`. It deactivates the remembered text if there is one, then clears the reference and the remaining time. The Unity null comparison also covers a text that has already been destroyed, which can happen when `OnDisable` runs during scene teardown. The helper does not touch `_pouSmash`, so calling it from `OnDisable` is safe even if that singleton is already gone. Both run-start handlers call it after `SetComboCount(0)`, and `OnDisable` calls it after unsubscribing. The header comment at the top gains a sentence stating the display rule, so the file's description stays true.

Under the new lines the two sequences come out like this. Double kill at 0, double kill at 0.8: the second call finds the same text, resets the time to 1, and the text hides at 1.8 of unpaused play. Double kill at 0, triple kill at 0.5: the double kill text is hidden at 0.5, and the triple kill text shows alone until 1.5. If the player pauses at 1.2 for ten seconds, the triple kill text stays up through the pause and hides 0.3 seconds of play after resuming.

A few edge cases need care. If `MultiKillTextTime` is zero or negative, the text is activated and then hidden on the next unpaused frame. That is close to what a zero-second coroutine would do. The countdown runs before the smash loop in the same `Update`, so a text shown during a frame's smash is not decremented until the next frame and gets its full time. Disabling the controller hides the text, and since `Update` does not run while disabled, nothing is left dangling. Re-enabling starts clean.

Nothing a caller relies on changes. `DoubleKill` and `TripleKill` still fire with the same kill lists under the same counts. The achievement and survival handlers subscribed to them see no difference. `ComboCount`, `KilledMoreThanOneEnemiesInOnce`, `SetSmashStatus` and the combo text logic in `SetComboCount` are untouched, so the enemy behaviour's combo scaling keeps reading the same values. The only visible differences are in how long the multi-kill texts stay up and the fact that they never stack. The coroutine helper is no longer called from here. I leave the imports alone, because that namespace probably provides other types the file uses.

A play-mode test should pin down four things. First, a repeat multi-kill at 0.8 keeps the text visible until 1.8. Second, a triple kill after a double kill leaves only the triple kill text active. Third, time spent with `IsGamePaused` true does not count down. Fourth, firing a level or survival start while a text is showing deactivates it immediately. A further check should confirm that a multi-kill with a null text object still plays the combo audio and leaves an earlier text showing.

@@ -3,7 +3,9 @@
  * begins becomes a world point and is smashed. Smash gathers the living enemies under that point
  * and hits each one through GamePanelView.HitToEnemy. It adds the non-friend kills to the combo
  * and resets the combo when a touch finds no enemy. Two or more kills are announced with text,
- * audio and the DoubleKill or TripleKill event. Level and survival starts reset the combo.
+ * audio and the DoubleKill or TripleKill event. Only the latest multi-kill text shows, for
+ * MultiKillTextTime seconds of unpaused play after that multi-kill. Level and survival starts reset
+ * the combo and hide the multi-kill text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// </summary>
         private bool _isSmashBlocked = true;
 
+        /// <summary>
+        /// The multi-kill text on screen, if any, and the unpaused play time it has left before it
+        /// hides. A newer multi-kill replaces the text or restarts its time.
+        /// </summary>
+        private RectTransform _shownMultiKillText;
+        private float _multiKillTextTimeLeft;
+
         private PouSmash _pouSmash => PouSmash.Instance;
 
         private void Awake()
@@ -62,10 +71,18 @@
         {
             LevelController.LevelStarted -= LevelController_LevelStarted;
             LevelController.SurvivalStarted -= LevelController_SurvivalStarted;
+
+            // Update no longer runs to count the text down, so it is hidden now instead of being
+            // left on screen.
+            HideMultiKillText();
         }
 
         private void Update()
         {
+            // Runs before the checks below, so a text shown just before smashing is blocked or the
+            // game leaves play still hides.
+            UpdateMultiKillText();
+
             if (_isSmashBlocked || GamePanelView.CurrentGameState != GameStates.InGame || _pouSmash.GamePanelView.IsGamePaused)
             {
                 return;
@@ -83,6 +100,23 @@
         public void SetSmashStatus(bool isBlocked)
         {
             _isSmashBlocked = isBlocked;
+        }
+
+        private void UpdateMultiKillText()
+        {
+            // The text keeps its time while the game is paused, so it is still there when play
+            // resumes.
+            if (_shownMultiKillText == null || _pouSmash.GamePanelView.IsGamePaused)
+            {
+                return;
+            }
+
+            _multiKillTextTimeLeft -= Time.deltaTime;
+
+            if (_multiKillTextTimeLeft <= 0f)
+            {
+                HideMultiKillText();
+            }
         }
 
         private void Smash(Vector2 point)
@@ -156,14 +190,36 @@
             // Audio plays even when no text object is set.
             _pouSmash.AudioController.PlayComboAudios(comboType);
 
+            // Without a text object nothing is shown, and a text from an earlier multi-kill stays.
             if (multiKillText == null)
             {
                 return;
             }
 
+            // A different text on screen is replaced, so a double and a triple kill text never
+            // show together.
+            if (_shownMultiKillText != multiKillText)
+            {
+                HideMultiKillText();
+            }
+
             multiKillText.gameObject.SetActive(true);
-            // Shows the text and hides it again after MultiKillTextTime seconds.
-            MELRETRACoroutineController.DoAfterGivenTime(MultiKillTextTime, () => multiKillText.gameObject.SetActive(false));
+            // Shows the text for MultiKillTextTime seconds of unpaused play from this multi-kill; a
+            // repeat while it shows restarts the time instead of being cut short by the earlier one.
+            _shownMultiKillText = multiKillText;
+            _multiKillTextTimeLeft = MultiKillTextTime;
+        }
+
+        private void HideMultiKillText()
+        {
+            // The text may already be destroyed when the scene unloads.
+            if (_shownMultiKillText != null)
+            {
+                _shownMultiKillText.gameObject.SetActive(false);
+            }
+
+            _shownMultiKillText = null;
+            _multiKillTextTimeLeft = 0f;
         }
 
         private void SetComboCount(int comboCount)
@@ -185,11 +241,13 @@
         private void LevelController_LevelStarted(EpisodeTypes episodeType, int levelId)
         {
             SetComboCount(0);
+            HideMultiKillText();
         }
 
         private void LevelController_SurvivalStarted(EpisodeTypes episodeType)
         {
             SetComboCount(0);
+            HideMultiKillText();
         }
     }
 }
